Moving around the device's folders from a COM client is awkward today. Going to the root or up one level needs a separate yes/no option, and a path-style value such as "/" or ".." in the directory name is sent to the device as if it were a folder name. The media command should treat "/" or "\" as a move to the root and ".." as a move up one level.

Right now GetCommandParameters picks at most one directory change, in a fixed order. ChangeDirectoryToRoot wins if it is anything but NotSet, then ChangeDirectoryUpOneLevel, and only then a non-empty ChangeDirectoryTo. Whatever string is in ChangeDirectoryTo is copied into parameters.ChangeDirectoryTo unchanged. A COM client that thinks in paths, which is most scripting code, has to know that going to the root or to the parent folder needs two different flags. If it writes the usual "/" or ".." into ChangeDirectoryTo, the device is asked to enter a folder by that literal name.

The fix belongs in the named-directory branch. The two flags already map onto the parameters the device understands, so I can turn the shorthand into those same parameters. I set parameters.ChangeDirectoryToRoot or parameters.ChangeDirectoryUpOneLevel to ComBase.GetYesNoOrNotSet(LabSatAPI.YesNoNotSet.Yes), which is the same call the flag branches make with a Yes value. That means no new option on the interface, no change to what the device receives for a real folder name, and no change to the order of priority. I also considered setting the Options flags from the string. That would mutate the boxed options behind the caller's back and leave them changed for the next run, so I keep the translation local to the parameters being built.

The comparison runs on a trimmed copy, so " .. " also counts as up one level. Both slash directions count as root, because COM callers on Windows often write a backslash. Everything else still passes the original, untrimmed string, so names like "../logs", "Recordings" or a whitespace-only value behave exactly as before. The explicit flags keep their priority. If ChangeDirectoryToRoot or ChangeDirectoryUpOneLevel is set, even to No, the else-if chain never reaches the named directory, so the shorthand is ignored just as a named directory is today. DeleteFileWithName is handled after the chain and is unaffected. The struct's summary comment needs a sentence about the shorthand, and the priority comment in GetCommandParameters should describe it as well.

For example, take ChangeDirectoryTo = ".." with both flags NotSet. Today the parameters carry ChangeDirectoryTo ".." and no up-one-level request. With the change they carry ChangeDirectoryUpOneLevel as Yes and leave ChangeDirectoryTo unset. With ChangeDirectoryTo = "\", the result is ChangeDirectoryToRoot Yes instead of a folder literally named "\". With ChangeDirectoryTo = "Data" the output stays the same in both versions.

A test should build the command with ChangeDirectoryTo set to "/", "\", ".." and " .. " and check which parameter is populated. It should confirm that "../x" and an ordinary name still go through as ChangeDirectoryTo. It should also confirm that setting ChangeDirectoryToRoot to No together with ".." still sends only the root flag, with No.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Options for directory moves, listing and deleting a file on the device.
+    /// ChangeDirectoryTo also accepts "/" or "\" for the root and ".." for one level up.
     /// </summary>
     struct MediaCommandComOptions : IMediaCommandComOptions
     {
@@ -57,7 +58,8 @@
             };
 
             // At most one directory change is sent, in this order of priority: root, up one level,
-            // then a named directory.
+            // then a named directory. A named directory of "/" or "\" is sent as a change to root,
+            // and ".." as a move up one level, so a path-style caller needs only ChangeDirectoryTo.
             if (Options.ChangeDirectoryToRoot != LabSatAPI.YesNoNotSet.NotSet)
             {
                 // With root set to Yes and a named directory also given, only root is sent and the
@@ -70,7 +72,19 @@
             }
             else if (string.IsNullOrEmpty(Options.ChangeDirectoryTo) == false)
             {
-                parameters.ChangeDirectoryTo = Options.ChangeDirectoryTo;
+                string target = Options.ChangeDirectoryTo.Trim();
+                if (target == "/" || target == "\\")
+                {
+                    parameters.ChangeDirectoryToRoot = ComBase.GetYesNoOrNotSet(LabSatAPI.YesNoNotSet.Yes);
+                }
+                else if (target == "..")
+                {
+                    parameters.ChangeDirectoryUpOneLevel = ComBase.GetYesNoOrNotSet(LabSatAPI.YesNoNotSet.Yes);
+                }
+                else
+                {
+                    parameters.ChangeDirectoryTo = Options.ChangeDirectoryTo;
+                }
             }
 
             // A delete is sent alongside any directory change; a null or empty name sends none.
